The cost breakup report lists the landed-price components row by row, but it never shows what they add up to. Anyone checking an auction has to total each cost column by hand, on screen or in the downloaded Excel file. Both the grid and the export should end with a grand total row that sums each money column over the whole result, with a clear label. It should stay readable in the exported sheet and be absent when the search finds nothing. Identifier-like whole-number columns should not be summed into meaningless totals.

Today `BindGrid` runs the `landedpricebreakup` procedure into a `DataTable`, binds it to `gvData` when there are rows, and otherwise binds null and raises the "No data found" alert. The grid shows the rows and nothing more. The export path calls the same `BindGrid` with paging turned off. It shades alternate data rows, restyles the header, and renders the grid into the response. No step anywhere sums a column, so the report has no bottom line, even though a cost breakup is mostly read for its totals.

The natural place for a total in a `GridView` is the footer row. Setting `ShowFooter` from code makes the grid build a footer with one cell per field. That also works with auto-generated columns, which the header handling in `gvData_RowCreated` suggests are in use: it reads `cell.Text` rather than field definitions. The footer renders inside the grid's table, so `RenderControl` in the export carries it into the Excel file with no separate writing step. A hand-built extra table written to the response would appear only in the export, and it would drift out of line with the grid's columns.

I compute the sums from the `DataTable` rather than from the rendered rows. If the markup enables paging, `gvData.Rows` holds only the current page, but the table holds the whole result. The on-screen total and the exported total then agree, and both cover every row the procedure returned. The export already rebinds with `AllowPaging = false`, and the totals are recomputed on that rebind too.

Which columns get summed matters. Summing every numeric column would also add up ids and counts. An auction id column of type int would show a meaningless total. I treat `decimal`, `double` and `float` columns as monetary and leave integer and text columns alone. Cost amounts from a price breakup are almost certainly fractional types. Ids and sequence numbers are integers. The check sits in one small predicate, so the rule is easy to find if it needs adjusting later.

The footer should only exist when there is something to put in it. `ShowFooter` must be set before `DataBind`, because the footer row is created during binding. So in the success branch I set it to whether the table has any monetary column, then bind, then fill in the totals. In the no-data branch I set it to false, so an earlier search's footer setting, which `GridView` keeps in view state, does not leave an empty totals row behind.

Mapping a `DataColumn` to a footer cell by ordinal would assume every column is auto-generated and in table order. I can't be sure of that, since the markup could put explicit fields first. Instead I match the column name against the header cells' text. I decode it with `HttpUtility.HtmlDecode`, trim it, and compare ignoring case, because `gvData_RowCreated` has already uppercased the headers by the time binding finishes. If no header matches, that column simply gets no total. That is safer than writing a sum under the wrong heading. I also guard the index against the footer's cell count.

The label "Grand Total" goes into the first footer cell that holds no sum, which is usually the leading descriptive column. I track the totalled positions in a bool array rather than testing cell text. The footer cells may start out as `&nbsp;` rather than empty, so the array is the simpler signal. If every column is monetary, no label is placed. The totals then stand on their own in the bolded row, which is acceptable.

The label and the number format live in two constants beside the existing business-layer field, so they are easy to change. Totals are formatted as `0.00`. That gives two decimals and no thousands separator, which Excel will read as a number rather than text. Null cells are skipped rather than treated as errors. Values are added as `decimal`, so summing many two-decimal amounts does not pick up binary floating-point noise.

For the screen, `gvData_RowCreated` gets a branch for the footer row type. It right-aligns the cells and makes them bold, mirroring how it already centres the header. The label cell is switched back to left alignment when it is filled. Like the header formatting, this runs whenever the row is created, including when the grid is rebuilt from view state on a postback. The footer text itself is set after binding, so it should be carried in view state with the other cell contents. That is probably the case and is worth checking with a search followed by an unrelated postback.

For the export, inline styles have to be set on the footer cells. The data-row loop only walks `gvData.Rows`, which never includes the footer, and the comment there explains that the page's stylesheet is not in the file. After the header styling I add a block for `gvData.FooterRow` when `ShowFooter` is on. It uses a pale green background, dark green bold text, the same light border and padding, and right alignment, so the total reads as a summary rather than another shaded data row.

An example with two returned rows where a decimal column, say `freight`, holds 100.50 and 200.25, and an int `auctionid` column holds 42 in both rows. Today the grid and the file show just the two rows. With the change, a third footer line shows "Grand Total" in the first non-monetary cell and 300.75 under `FREIGHT`. The `auctionid` cell holds the "Grand Total" label rather than showing 84. If one `freight` value is null, the footer shows only the other value, formatted to two places.

With a search that returns nothing, behaviour stays as it is now: null is bound, the alert fires, and no footer appears because `ShowFooter` is false. With only text and integer columns, `ShowFooter` is also false, and the grid looks exactly as before.

The file's opening comment describes what the page does and must mention the totals row. The other comments stay true. The title row still uses the header cell count, and the header and data-row styling are unchanged. Nothing outside the page depends on these members: the additions are private helpers, and `BindGrid` keeps its public signature.

A test should pin down several things. Mixed decimal and integer columns give sums only under the decimal headings. Nulls are skipped. The label lands in the first untotalled cell. The footer is hidden after a search with no results that follows a successful one. The exported markup contains the footer row with its inline style and the same total as the screen, including when paging is on and the total spans more than one page.

@@ -4,7 +4,8 @@
  * and either binds the rows or clears the grid with an alert. Export rebinds the whole result
  * without paging, adds a title row and inline cell styles, then renders the grid into the
  * response. A RowCreated handler uppercases and centres the header cells each time the grid is
- * built.
+ * built. When the result has monetary (decimal, double or float) columns, a grand total row in
+ * the grid footer sums each of them over the whole result, on screen and in the export.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
 public partial class Forward_Admin_FinaleCostbreakupRpt : System.Web.UI.Page
 {
     AuctionAllOnlinePreview AuctionAllOnlinePreview = new AuctionAllOnlinePreview();
+    // Label and number format for the grand total row under the cost columns.
+    private const string TotalsLabel = "Grand Total";
+    private const string TotalsFormat = "0.00";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["adminid"] == null)
@@ -104,6 +108,16 @@
                     }
                 }
 
+                // Style the grand total row so it stands apart from the data rows; it is not part of
+                // gvData.Rows, so the loop above never reaches it.
+                if (gvData.ShowFooter && gvData.FooterRow != null)
+                {
+                    foreach (TableCell cell in gvData.FooterRow.Cells)
+                    {
+                        cell.Attributes["style"] = "background-color:#e8f5e9; color:#1b5e20; font-weight:bold; border:1px solid #ddd; padding:5px; text-align:right; vertical-align:middle;";
+                    }
+                }
+
                 // Render GridView
                 gvData.RenderControl(hw);
 
@@ -147,17 +161,105 @@
         // Bind data if available, otherwise show no data message
         if (dt != null && dt.Rows.Count > 0)
         {
+            // The footer must be switched on before binding, because the row is created then.
+            gvData.ShowFooter = HasMonetaryColumns(dt);
             gvData.DataSource = dt;
             gvData.DataBind();
+            BindTotalsRow(dt);
         }
         else
         {
+            gvData.ShowFooter = false;
             gvData.DataSource = null;
             gvData.DataBind();
             ScriptManager.RegisterStartupScript(this, this.GetType(), "nodata", "alert('No data found for this Auction ID');", true);
         }
     }
 
+    // Cost amounts come back as fractional types; integer columns are ids or counts and are not
+    // summed.
+    private static bool IsMonetaryColumn(DataColumn column)
+    {
+        Type type = column.DataType;
+        return type == typeof(decimal) || type == typeof(double) || type == typeof(float);
+    }
+
+    private static bool HasMonetaryColumns(DataTable dt)
+    {
+        foreach (DataColumn column in dt.Columns)
+        {
+            if (IsMonetaryColumn(column))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Headers are uppercased in RowCreated, so the column name is matched without regard to case.
+    private int FindHeaderCellIndex(string columnName)
+    {
+        for (int i = 0; i < gvData.HeaderRow.Cells.Count; i++)
+        {
+            string headerText = HttpUtility.HtmlDecode(gvData.HeaderRow.Cells[i].Text).Trim();
+            if (string.Equals(headerText, columnName, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Fills the footer with the sum of every monetary column over the whole result, so the total
+    // covers all rows even when the grid shows only one page of them. Null values are skipped.
+    private void BindTotalsRow(DataTable dt)
+    {
+        if (!gvData.ShowFooter || gvData.FooterRow == null || gvData.HeaderRow == null)
+        {
+            return;
+        }
+
+        GridViewRow footer = gvData.FooterRow;
+        bool[] hasTotal = new bool[footer.Cells.Count];
+
+        foreach (DataColumn column in dt.Columns)
+        {
+            if (!IsMonetaryColumn(column))
+            {
+                continue;
+            }
+
+            int cellIndex = FindHeaderCellIndex(column.ColumnName);
+            if (cellIndex < 0 || cellIndex >= footer.Cells.Count)
+            {
+                continue;
+            }
+
+            decimal total = 0m;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row[column] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(row[column]);
+                }
+            }
+
+            footer.Cells[cellIndex].Text = total.ToString(TotalsFormat);
+            hasTotal[cellIndex] = true;
+        }
+
+        // The label goes into the first cell that holds no total.
+        for (int i = 0; i < footer.Cells.Count; i++)
+        {
+            if (!hasTotal[i])
+            {
+                footer.Cells[i].Text = HttpUtility.HtmlEncode(TotalsLabel);
+                footer.Cells[i].HorizontalAlign = HorizontalAlign.Left;
+                break;
+            }
+        }
+    }
+
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         // Blank or whitespace-only input never reaches the database.
@@ -185,5 +287,16 @@
                 cell.VerticalAlign = VerticalAlign.Middle;
             }
         }
+        else if (e.Row.RowType == DataControlRowType.Footer)
+        {
+            // The grand total row is bold and right-aligned so the sums line up under their
+            // columns.
+            foreach (TableCell cell in e.Row.Cells)
+            {
+                cell.HorizontalAlign = HorizontalAlign.Right;
+                cell.VerticalAlign = VerticalAlign.Middle;
+                cell.Font.Bold = true;
+            }
+        }
     }
 }
